A recipe judges its ingredients only by a total error against one margin, so a mix that leaves out a key ingredient entirely can still pass when the margin is generous. Designers need a per-recipe setting, off by default, that fails any mix lacking a key ingredient and names the missing ones in the evaluation log. Recipes that don't use it must behave as they do now.

The ingredient check ends in a single comparison, weightedSum <= recipeMarginOfError. By then everything known about the mix has been folded into one number, and the log closes with that total beside the margin. Nothing at that point asks whether a key ingredient is there at all. An absent ingredient probably adds to the error, but only by as much as its weighting allows, so a low-weighted one can disappear into a wide margin. A designer who wants loose proportions but a firm list of key ingredients has no way to say so.

Tightening recipeMarginOfError on those recipes is the obvious workaround, but it punishes slightly wrong proportions as hard as a forgotten ingredient. Presence and proportion are separate questions, so I want a separate serialized switch, requireAllKeyIngredients, next to the margin. It is a bool that defaults to false, and recipe assets saved without it load as false, so they need no migration. Making the rule unconditional would be simpler, but it could turn mixes that pass today into failures on recipes tuned around the margin.

The presence test belongs beside the margin comparison, because both decide whether the ingredients are acceptable. I run it after the total has been logged, so with the switch on the log still shows the error and margin, followed by one line per missing key ingredient. The helper goes through the whole key group instead of stopping at the first gap, so someone tuning a recipe sees every omission at once. The log gives the numeric IngredientKey, since that is what the mix is keyed by.

Take a margin of 0.1 and a mix whose weightedSum comes to 0.08 although key ingredient 12 is absent. The present comparison returns true. With the switch on, the log gains "Required key ingredient missing: 12" and the result is false; with it off, the helper is never called and the result is still true. If the total were 0.15, the result would be false either way, and the switch would only add the line about 12.

An entry for 12 with a quantity of 0 has to count as missing, because a leftover zero in the dictionary is not an ingredient in the mix; hence the quantity > 0 test as well as the lookup. Any positive amount satisfies the rule, and whether it is enough remains the margin's business. A key entry with a requirement of zero would also be demanded once the switch is on, which I accept because the designer chose to list it. Secondary ingredients stay outside the rule. Tests should pin the 0.08 case with the switch off and on, the zero-quantity entry, two missing keys both being logged, and a complete mix over the margin still failing. Whether anything reads the log text by its exact form still has to be checked, though only recipes that opt in get the extra lines.

@@ -50,6 +50,12 @@
 
 		[SerializeField] protected float recipeMarginOfError;
 
+		/// <summary>
+		/// When set, a mix lacking any key ingredient fails even if its total error is within
+		/// recipeMarginOfError. Off by default, so the margin alone decides.
+		/// </summary>
+		[SerializeField] protected bool requireAllKeyIngredients;
+
 		[SerializeField] protected List<string> categories;
 
 		public List<string> Categories => categories;
@@ -157,7 +163,38 @@
 			log += secondaryIngredientsGroupError;
 
 			log += $"Total ingredients error: {weightedSum} | Recipe margin error: {recipeMarginOfError}\n";
-			return weightedSum <= recipeMarginOfError;
+
+			// A low-weighted ingredient can be left out and still fit the margin, so presence is
+			// checked on its own when the recipe asks for it.
+			bool keyIngredientsPass = true;
+			if (requireAllKeyIngredients)
+			{
+				keyIngredientsPass = HasAllKeyIngredients(ingredientsCollection, out string missingIngredientsLog);
+				log += missingIngredientsLog;
+			}
+
+			return keyIngredientsPass && weightedSum <= recipeMarginOfError;
+		}
+
+		/// <summary>
+		/// An ingredient listed in the mix with a quantity of zero counts as missing. Every missing
+		/// key ingredient is logged, not just the first.
+		/// </summary>
+		private bool HasAllKeyIngredients(Dictionary<int, float> ingredientsCollection, out string log)
+		{
+			log = "";
+			bool allPresent = true;
+
+			foreach (RecipeIngredientWithError ingredientData in keyIngredients)
+			{
+				if (!ingredientsCollection.TryGetValue(ingredientData.IngredientKey, out float quantity) || quantity <= 0)
+				{
+					allPresent = false;
+					log += $"Required key ingredient missing: {ingredientData.IngredientKey}\n";
+				}
+			}
+
+			return allPresent;
 		}
 
 		private bool SecondaryIngredientTargetMassMarginOfErrorIsHigher(float keyIngredientsQuantitySum, float secondaryIngredientsQuantitySum,
